The loading popup picks each tip with an independent random draw, so the same tip can come up several times in a row, and the tip with the highest number never appears at all. Players waiting on a slow load should see every tip once, in random order, before any returns, and never the same one twice running while there is more than one. That order should carry over from one showing to the next and stand still while the popup is hidden. If the tips only become available while the popup is open, one should appear as soon as they are read.

Both OnShown and timer_event choose a tip with the same expression: an int key from Random.Range(1, dict_tips.Count), looked up in dict_tips. Each draw is independent of the one before it. Nothing remembers what has been on screen, so a player who waits through a few five-second ticks can see the text stay the same, which looks like a frozen popup.

The bounds have a second effect. The int form of Random.Range excludes its upper limit. With five tips keyed 1 to 5 the draw gives 1, 2, 3 or 4, and tip 5 can never be shown. With two tips keyed 1 and 2 the only possible result is 1, so the tip never changes at all. Adding one to the upper bound would cure that, but it would leave the repeats and would still assume that keys run from 1 without gaps.

What I want is a shuffled round. I keep a list of the keys still to be shown, take one from it for each tip, and refill it from the dictionary when it is empty. Every key in the table then appears exactly once per round. Because the keys come from dict_tips.Keys, each lookup uses a key the table held when the round was built, and the comment warning that the indexer may throw is no longer needed.

The smaller alternative is to redraw until the key differs from the previous one. That stops immediate repeats, but it lets two tips alternate while others wait indefinitely, and it loops forever on a table with one entry unless that is handled separately. A round costs one small list and gives the stronger guarantee, so I prefer it.

One seam needs care: the first tip of a new round can equal the last tip of the old one. I remember the last key shown and, after shuffling, check the key that is about to be taken. If it matches and there is more than one key, I swap it with the one at the far end of the list. Making lastTipKey nullable means the very first round has nothing to match, whatever keys the table uses.

With keys 1 to 5, suppose the shuffle leaves 4, 1, 5, 3, 2. Tips are taken from the end, so the player sees 2, 3, 5, 1, 4. If the next shuffle gives 1, 5, 3, 2, 4, the end holds 4 again, so it is swapped with the front to give 4, 5, 3, 2, 1 and the next tip is 1. Under the present lines the same stretch could be 2, 2, 3, 1, 2, and 5 could not occur.

The round has to survive between showings, because a short load probably ends before the first tick and shows only the tip set in OnShown. The form is held in a static instance that UIManager gets through LoadingNobarUI.Instance, so an instance field is enough. Successive short loads then walk through the tips, where today they may keep showing the same one.

That makes the timer matter more than before. OnShown adds timer_event with a repeat count of 0, and OnHided does not take it off, so it goes on firing after the popup is gone. Today that only writes to a label nobody sees or, while the table is missing, retries the load. With a round it would use up tips in the background, and players would miss some of them. OnHided therefore has to remove the timer, and it should do so before it hands the form to RemoveUIForm.

Stopping the timer has a consequence for loading. If the table is not ready at init, the only later attempt is the one in timer_event, which at present can also succeed while the popup is hidden. Once the timer stops on hide, OnShown must try for itself, or a reopened popup would start blank even though the table has become available. I put the read into one helper that does nothing once the table is held and reports whether tips can be shown, and use it in OnInit, OnShown and timer_event.

The same helper closes a small gap in timer_event. At present the tick that obtains the table only stores it, and the text stays blank until the following tick, five seconds later. With the load first and the tip second, the tick that gets the table also shows a tip. The existing debug message moves into the helper, so it is also written when the read happens in OnInit or OnShown; since the read stops once it succeeds, that adds little noise.

An empty table deserves a decision, because today the lookup on an empty dictionary throws. In the new code the refill produces no keys, and the label is set to an empty string, the same as when no table is available. The next tick looks at the keys again, so rows that arrive later are picked up. With a single row, the round always holds that one key and the tip simply stays, as it must. One point still has to be checked in the data: a row keyed 0 or below, if there is one, would now be shown, whereas the present draw starts at 1.

Tests should pin down that five tips give five different texts over five draws, that the highest key is among them, and that no text repeats across a round boundary over many rounds. They should also cover tables with one row and with none, a table that becomes available between two ticks, and a hide followed by a show, where the round continues from where it stopped. Showing and closing the form by name needs no change, and the description text and the five-second interval stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup loading screen with no progress bar: a description line, a random tip from
  * TipsTable and two looping 2D effects. OnInit builds the view once and tries to read the tips
- * table. OnShown sets the description from the first data argument, or a fixed default, and starts
- * a five-second timer. timer_event then swaps in a new tip, or keeps retrying the table load if it
- * was not ready at init. OnHided clears isShowOfEnterBattle and removes the form from UIManager.
+ * table. OnShown sets the description from the first data argument, or a fixed default, shows a tip
+ * and starts a five-second timer. timer_event then swaps in the next tip, first retrying the table
+ * load if it was not ready before. Tips come in shuffled rounds: each one is shown once before any
+ * returns, and a round carries over to the next showing. OnHided stops the timer, clears
+ * isShowOfEnterBattle and removes the form from UIManager.
  */
 using UnityEngine;
 using FairyGUI;
@@ -19,6 +21,10 @@
 
     private static LoadingNobarUI _instance = null;
     private Dictionary<int, object> dict_tips;
+    // Keys of the tips still to be shown in this round, in shuffled order and taken from the end.
+    private List<int> tipKeys = new List<int>();
+    // Key of the tip shown last, null before the first one.
+    private int? lastTipKey = null;
     public static LoadingNobarUI Instance
     {
         get
@@ -42,12 +48,8 @@
         line = contentPane.GetChild("line");
 
 
-        if (LoadTables.GetInstance() != null)
-        {
-            // Stays null when LoadTables has not been created yet, so OnShown blanks the tip and
-            // timer_event retries the load later.
-            dict_tips = LoadTables.GetInstance().GetDict<TipsTable>();
-        }
+        // LoadTables may not have been created yet; OnShown and timer_event then try again.
+        loadTips();
 
         UIUtility.Instance.PlayRes2DEffect("PrefabsRes2D/Huluwa", contentPane.GetChild("position_wa").asGraph, Vector3.zero, f.PREFAB_SCALE_IN_GGRAPH, Vector3.zero, false, true, true);
         UIUtility.Instance.PlayRes2DEffect("PrefabsRes2D/xiezijing", contentPane.GetChild("position_xiezi").asGraph, Vector3.zero, f.PREFAB_SCALE_IN_GGRAPH, Vector3.zero, false, true, true);
@@ -65,11 +67,9 @@
         {
             setDesc("正火速前往魔窟营救老爷爷，请稍后…");
         }
-        if (dict_tips != null)
+        if (loadTips())
         {
-            // The tip is looked up by an int key drawn with Random.Range, and that key must exist
-            // in the dictionary or the indexer throws.
-            tips.text = ((TipsTable)dict_tips[UnityEngine.Random.Range(1, dict_tips.Count)]).Content;
+            showNextTip();
         }
         else
         {
@@ -94,20 +94,71 @@
 
     protected override void OnHided()
     {
+        // A hidden popup must not use up the tips of the current round.
+        Timers.inst.Remove(timer_event);
+
         isShowOfEnterBattle = false;
         UIManager.Instance.RemoveUIForm("LoadingNobarUI");
     }
 
     void timer_event(object param)
     {
-        if (dict_tips != null)
+        if (loadTips())
         {
-            tips.text = ((TipsTable)dict_tips[UnityEngine.Random.Range(1, dict_tips.Count)]).Content;
+            showNextTip();
         }
-        else if (LoadTables.GetInstance() != null)
+    }
+
+    // Reads the tips table unless it is already held. Returns whether there is a table to use.
+    bool loadTips()
+    {
+        if (dict_tips == null && LoadTables.GetInstance() != null)
         {
             UnityEngine.Debug.Log("GetDict<TipsTable>");
             dict_tips = LoadTables.GetInstance().GetDict<TipsTable>();
         }
+        return dict_tips != null;
+    }
+
+    void showNextTip()
+    {
+        if (tipKeys.Count == 0)
+        {
+            refillTipKeys();
+        }
+        if (tipKeys.Count == 0)
+        {
+            // The table has no rows.
+            tips.text = string.Empty;
+            return;
+        }
+
+        int last = tipKeys.Count - 1;
+        int key = tipKeys[last];
+        tipKeys.RemoveAt(last);
+        lastTipKey = key;
+        tips.text = ((TipsTable)dict_tips[key]).Content;
+    }
+
+    void refillTipKeys()
+    {
+        tipKeys.AddRange(dict_tips.Keys);
+        int last = tipKeys.Count - 1;
+        for (int i = last; i > 0; i--)
+        {
+            swapTipKeys(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // A new round must not open with the tip that closed the previous one.
+        if (last > 0 && tipKeys[last] == lastTipKey)
+        {
+            swapTipKeys(0, last);
+        }
+    }
+
+    void swapTipKeys(int a, int b)
+    {
+        int key = tipKeys[a];
+        tipKeys[a] = tipKeys[b];
+        tipKeys[b] = key;
     }
 }
